The skin builder's null check on element values only catches plain C# nulls. Unity objects that have been destroyed, or references Unity reports as missing, compare equal to null in Unity but get through the generic check. They are handed back as if they were valid and fail later, far from the element that caused it.

`WithComponent` has a similar gap. When Unity refuses to add a component, the action receives null and fails with an unhelpful error.

Both should report the failure where it happens, in terms of the element or component involved.

`ThrowIfNull<T>` decides whether a skin element is missing by testing `value == null` on an unconstrained type parameter. For a generic `T`, the compiler cannot bind that comparison to Unity's overloaded equality operator on `UnityEngine.Object`. It compiles to a plain reference check. Unity's idea of null is broader. A destroyed object, or a serialized reference to an asset that no longer exists, is still a live managed reference, but Unity's `==` and its implicit bool conversion both report it as null. So when the builder passes such an object here, the check sees a non-null reference, returns it, and no `ElementException` is raised.

This matters because the builder's reporting depends on that exception. The plugin catches the `FieldException` produced by `TryCatchThrow` and logs "Field causing issue: " with the field name, plus ", element: " with the `Index` of an inner `ElementException`. When a fake-null object gets through, there is no `ElementException` at the point of failure. The object ends up in a renderer info, mesh replacement or similar structure, and the error appears later and somewhere else. It is probably a `MissingReferenceException` when the skin is applied, with no field or index attached.

Here is a concrete case. Take `ThrowIfNull(2, "Material is null", mat)`, where `mat` refers to a material Unity has already destroyed. Today `mat == null` is false for the reference check, so the call returns `mat`. With the fix, Unity's rule says the object is null, so the call throws `ElementException` with `Index` 2 and message "Material is null". A real C# null, such as `ThrowIfNull(0, "Renderer is null", (Renderer)null)`, throws an `ElementException` with `Index` 0 both before and after. For a value type like an `int`, the value is never null, and both versions return it unchanged.

My fix is a small private helper that applies Unity's rule whenever the value is a Unity object and falls back to a plain null test otherwise. I box the value to `object` first, so the plain test does not depend on how `T` is constrained. Then I try `as UnityEngine.Object`. If that gives a reference, its implicit bool conversion gives Unity's verdict. One trap here is testing the cast result with `!= null`, because that picks Unity's overloaded operator and turns a destroyed object into "not a Unity object". I use `object.ReferenceEquals` for that test instead. I write `object` rather than `Object` because both `System` and `UnityEngine` are imported and the bare name is ambiguous.

I considered the obvious alternative of constraining `ThrowIfNull` to `UnityEngine.Object` and comparing directly. That would break any call that checks a non-Unity value, such as an array or a plain data object, through the same helper. The helper is meant to cover any element of a skin field, so it has to stay generic. The runtime type test keeps every existing call compiling and behaving as before for non-Unity values.

`WithComponent` has the same blind spot in another form. It passes the result of `AddComponent<T>()` straight to `action`. Unity does not throw when it refuses a component, for example a second copy of a component marked as disallowing multiples, or a type that cannot be added. It logs an error and returns null. The action then dereferences that null, and the failure shows up as a `NullReferenceException` from inside the caller's lambda, which says nothing about which component could not be added. Running the result through the same helper and throwing an `InvalidOperationException` that names `typeof(T).Name` and the game object makes the failure clear. Inside `TryCatchThrow` it is still wrapped in a `FieldException` for the field being built, so the caller's handling keeps working. The only difference is that the inner exception now carries a readable message instead of a bare null dereference.

I leave the other helpers alone. `ClonePrefab` already uses Unity's bool conversion for `prefabHolder`, so a destroyed holder is recreated correctly. `Instantiate` already throws on a null or destroyed prefab. `GetChild` and `ThrowIfOutOfBounds` do no null checks, so the fake-null problem does not affect them. If `WithComponent` is called on a destroyed game object, `AddComponent` still throws a `MissingReferenceException` before my check, exactly as it does today.

The change alters what callers see in two ways. `ThrowIfNull` now throws for destroyed or missing Unity objects where it used to return them. `WithComponent` throws an `InvalidOperationException` where the action used to receive null. Both are cases that could not have produced a working skin, so no valid caller depends on the old behaviour. I also add doc comments to `ThrowIfNull` and `WithComponent` that describe the Unity-null handling. Without them, a later reader could "simplify" the check back to `== null`.

Tests should cover these cases for `ThrowIfNull`:
- A live Unity object comes back unchanged.
- An object destroyed with `Object.DestroyImmediate` throws an `ElementException` with the given index and message.
- A plain null of a non-Unity reference type throws.
- A non-Unity, non-null value and a value type both come back untouched.

For `WithComponent`, adding a component that disallows multiples a second time should throw `InvalidOperationException` without calling the action. A normal add should call the action once with the new component and return the same game object.

@@ -27,9 +27,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns value, or throws an ElementException at index when it is null. A Unity object
+        /// that has been destroyed, or a missing reference that Unity reports as null, counts as
+        /// null too, so it cannot slip into a skin and fail later without an element index.
+        /// </summary>
         public static T ThrowIfNull<T>(int index, string message, T value)
         {
-            if (value == null)
+            if (IsNull(value))
                 throw new ElementException(index, message);
             return value;
         }
@@ -58,9 +63,17 @@
             return clone;
         }
 
+        /// <summary>
+        /// Adds a T to the game object and hands it to action. Unity returns null from
+        /// AddComponent when it refuses the component, for example a second copy of a component
+        /// that disallows several; that failure is thrown here instead of reaching action.
+        /// </summary>
         public static GameObject WithComponent<T>(this GameObject gameObject, Action<T> action) where T : Component
         {
-            action(gameObject.AddComponent<T>());
+            T component = gameObject.AddComponent<T>();
+            if (IsNull(component))
+                throw new InvalidOperationException("Could not add " + typeof(T).Name + " to " + gameObject.name);
+            action(component);
             return gameObject;
         }
 
@@ -68,6 +81,20 @@
         {
             child = parent.GetChild(index);
             return child;
+        }
+
+        /// <summary>
+        /// True for a plain null and for a Unity object that Unity treats as null. A comparison
+        /// against null on a generic value only checks the reference, so it misses destroyed
+        /// objects; the Unity object's own bool conversion is used for those instead.
+        /// </summary>
+        private static bool IsNull<T>(T value)
+        {
+            object boxed = value;
+            if (boxed == null)
+                return true;
+            UnityEngine.Object unityObject = boxed as UnityEngine.Object;
+            return !object.ReferenceEquals(unityObject, null) && !unityObject;
         }
     }
 
